For an event with fixtures, none of them live, a notification is thrown away as soon as one of its markets has an odd without DGS data. The markets whose odds are complete are lost along with the incomplete one, so one badly fed market can hide updates for every other market of that event.

Deployments should be able to opt into a softer behaviour: drop only the markets with incomplete odds and still push the event, discarding it only when no market is left. The current whole-event discard must stay the default, and the log should say what was dropped.

Today NotificationTransformation maps the SignalR DTO and copies the cached event without its markets. It merges the notification into that copy and fills the odd details from the cached markets. Then, only when the notification has fixtures and none of them is live, it tests every market with CheckIfOddsDgsDataIsMissing. That predicate is true for a market if any of its odds has a null DGtId or a null DSpId. If one market matches, the method logs "Discarded event due to not have dgs data." and returns null. The existing comment says this plainly: one incomplete market discards the whole event, not just that market.

That is the gap. The decision is all-or-nothing at event level, but the data problem is at market level. An event with several healthy markets and one market whose feed has not yet delivered DGS ids gets no pushed update at all. Nothing the caller can set changes that.

I want an opt-in switch on the receiver, off by default, that turns the event-level discard into a market-level filter. I'll make it a public settable bool property, DiscardIncompleteMarketsOnly, with an XML doc. I considered a constructor parameter. The primary constructor is filled by dependency injection, though, and a plain bool there would be awkward to supply. A property keeps every existing registration and constructor call compiling and behaving exactly as now. Whoever wants the new behaviour can set it after resolving the receiver or when registering it. Because the default is false, the current path runs unchanged unless someone asks otherwise.

Inside the non-live branch I keep the existing Any(CheckIfOddsDgsDataIsMissing()) test as the entry condition. So the new code runs only when at least one market really is incomplete, and complete events pay nothing extra. When the flag is off, the same log message is written and null is returned, as today. When it is on, I replace cachedWithoutMarkets with a copy that keeps only the markets for which the predicate is false.

If that copy has no markets left, the event is discarded with a log line carrying the event id. Pushing an event stripped of every market would mislead subscribers into thinking its markets were gone. Otherwise I log how many markets were dropped and for which event, and continue into ApplyTransformationAsync with the filtered event. The comment about the discard rule moves inside the branch and now describes both modes, so it stays true.

The filtering lives in a small static helper, RemoveMarketsMissingDgsData. It reuses CheckIfOddsDgsDataIsMissing, so the definition of "incomplete" stays in one place. It returns the kept markets through a with expression, the same way the method already builds cachedWithoutMarkets with { Markets = [] }. That assignment shows Markets accepts a collection expression, so a spread of the kept list fits its type whatever concrete collection it is. The helper also reports the removed count through an out parameter for the log. It returns the event untouched if Markets is null, even though the caller only reaches it after Any returned true.

An example makes the difference concrete. Take a non-live event with market A, whose odds all carry both ids, and market B, where one odd has a null DSpId. Under the present lines, and under the new lines with the flag off, the method logs the discard message and returns null. With the flag on, B is removed, the log reports 1 dropped market for that event id, and the event goes through ApplyTransformationAsync with only A. The merged cachedEvent is returned. If the event has only market B, the flag makes no practical difference: all markets are dropped, the "none of its markets has dgs data" line is logged and null is returned.

Live events are untouched in both modes, since the outer condition requires fixtures present and none live. Notifications without fixtures skip the check entirely, because Fixtures?.Any(...) is null and not false. The method's returns doc mentioned null only for transformation or merge failures. It already missed the DGS discard, so I extend it to name that case and point at the new property.

One consequence needs checking rather than assuming. The method finishes with cachedEvent.Merge(transformedEvent) and stores cachedEvent back into the cache. In filtering mode the transformed event lacks the dropped markets. How Merge treats markets missing from its argument lives in the extension code. Probably it leaves the cached versions of those markets as they were, so they keep their previous data instead of being overwritten with incomplete odds. That seems the desirable outcome, but it should be confirmed.

Tests should pin down several things. With the default setting, a non-live event with one incomplete market still returns null, and the eventService is never called. With the flag on, the same input reaches ApplyTransformationAsync with exactly the complete markets. With the flag on and every market incomplete, the result is null. A live event or one with null fixtures behaves identically in both modes. A test on the predicate boundary is also worth having, where only DGtId is null, or only DSpId, so both halves of the existing check keep applying in the new mode.

@@ -29,6 +29,13 @@
     private readonly IEventService _eventService = eventService;
 
     /// <summary>
+    /// When <see langword="false"/> (the default), a non-live event with any market whose odds lack
+    /// DGS data is discarded as a whole. When <see langword="true"/>, only the markets with incomplete
+    /// odds are dropped and the event is still propagated, unless no market remains.
+    /// </summary>
+    public bool DiscardIncompleteMarketsOnly { get; set; }
+
+    /// <summary>
     /// Checks if the event is within cache, discarding it otherwise (no new events will be added).
     /// </summary>
     /// <param name="notificationModel">SignalR model defining the event.</param>
@@ -48,7 +55,8 @@
     /// <returns>
     /// The merged <see cref="Event"/> model, combining the latest changes from the SignalR model
     /// with any relevant details preserved from the cached event.
-    /// Returns <c>null</c> if the transformation or merging process fails.
+    /// Returns <c>null</c> if the transformation or merging process fails, or if the event is discarded
+    /// because of missing DGS odd data (see <see cref="DiscardIncompleteMarketsOnly"/>).
     /// </returns>
     private protected override async Task<Event?> NotificationTransformation(SDK.DTO.Models.Event notificationModel) {
         var notificationEvent = _mapper.Map<Event>(notificationModel);
@@ -69,11 +77,22 @@
         // The check is skipped when the notification has no fixtures (null), and it applies only
         // when fixtures are present and none of them is live.
         if (notificationModel.Fixtures?.Any(fixture => fixture.IsLive) == false) {
-            // Any single market with incomplete odd data discards the whole event, not just that
-            // market.
             if (cachedWithoutMarkets.Markets?.Any(CheckIfOddsDgsDataIsMissing()) == true) {
-                _logger.LogInformation("Discarded event due to not have dgs data.");
-                return null;
+                // By default, any single market with incomplete odd data discards the whole event,
+                // not just that market. With DiscardIncompleteMarketsOnly, only those markets are
+                // dropped, and the event is discarded only when none of its markets remains.
+                if (!DiscardIncompleteMarketsOnly) {
+                    _logger.LogInformation("Discarded event due to not have dgs data.");
+                    return null;
+                }
+
+                cachedWithoutMarkets = RemoveMarketsMissingDgsData(cachedWithoutMarkets, out int removedCount);
+                if (cachedWithoutMarkets.Markets?.Any() != true) {
+                    _logger.LogInformation("Discarded event {eventId} because none of its markets has dgs data.", cachedWithoutMarkets.Id);
+                    return null;
+                }
+
+                _logger.LogInformation("Dropped {removedCount} market(s) without dgs data from event {eventId}.", removedCount, cachedWithoutMarkets.Id);
             }
         }
 
@@ -93,4 +112,23 @@
     private static Func<Market, bool> CheckIfOddsDgsDataIsMissing() {
         return market => market.Odds?.Any(odd => odd.DGtId == null || odd.DSpId == null) == true;
     }
+
+    /// <summary>
+    /// Produces a copy of <paramref name="eventModel"/> that keeps only the markets whose odds all
+    /// carry DGS data.
+    /// </summary>
+    /// <param name="eventModel">Event whose markets are filtered.</param>
+    /// <param name="removedCount">Number of markets that were dropped.</param>
+    /// <returns>The event without the markets that are missing DGS data.</returns>
+    private static Event RemoveMarketsMissingDgsData(Event eventModel, out int removedCount) {
+        if (eventModel.Markets is null) {
+            removedCount = 0;
+            return eventModel;
+        }
+
+        var isMissingDgsData = CheckIfOddsDgsDataIsMissing();
+        var keptMarkets = eventModel.Markets.Where(market => !isMissingDgsData(market)).ToList();
+        removedCount = eventModel.Markets.Count() - keptMarkets.Count;
+        return eventModel with { Markets = [.. keptMarkets] };
+    }
 }
